Assets created or loaded at runtime cannot be added to the lookup table in a supported way. Code that needs one to be saveable, such as tests and stubs today, has to append to the public GUID and asset lists by hand. That breaks the index pairing when the lists differ in length, and the cached lookups can go stale after a removal followed by an addition. The table should let callers register a GUID and asset pair, and remove entries by GUID or by asset. It should reject conflicting pairs and keep later lookups correct.

The table keeps two public lists, `guids` and `assets`, that pair up by index, plus two private dictionaries that `BuildMaps` builds lazily. Lookups through `GetValue`, `GetGuid`, `IsInTable` and `GetAssets` all call `BuildMaps` first. It skips the rebuild when `assetsByGuid` exists and both list counts match the counts it saved last time. Nothing else invalidates the maps except `OnEnable`, which nulls both of them.

The only way to get something into the table after it is built in the editor is to reach into the lists directly. Tests and the player stub already do this: most call `guids.Add` and then `assets.Add`, and one test calls only `assets.Add`. That works when both lists have the same length and nobody has looked anything up yet. The file itself treats unequal lengths as a real possibility: `BuildMaps` pairs only up to `Mathf.Min(guids.Count, assets.Count)` and ignores the tail. Once the lengths differ, appending to both lists puts the new GUID and the new asset at different indices.

Take guids ["a", "b", "c"] and assets [X, Y]. Appending "d" and Z gives guids ["a", "b", "c", "d"] and assets [X, Y, Z]. `BuildMaps` now pairs "c" with Z, and "d" stays unpaired, so `GetValue("d")` returns null and `GetGuid(Z)` returns "c". The same thing through a supported operation should insert at index `Mathf.Min` of the counts, which is 2 here. That gives guids ["a", "b", "d", "c"] and assets [X, Y, Z]. "d" pairs with Z, "c" stays in the unpaired tail exactly as before, and no existing pair moves.

The second weakness is the cache check. It compares sizes only, so a removal and an addition made between two lookups leave the counts unchanged. Suppose guids ["a", "b"] and assets [X, Y], with the maps already built at 2 and 2. Remove index 1 from both lists, then append "c" and Z. Both counts are 2 again, so `BuildMaps` returns early. `GetValue("b")` still yields Y and `GetValue("c")` yields null. Any mutating operation the class offers therefore has to invalidate the maps explicitly, not rely on the counts.

I want three public operations. `Register(string guid, Object asset)` adds a pair. `Remove(string guid)` drops every entry with that GUID. `RemoveAsset(Object asset)` drops every entry whose asset is that object. I considered overloading `Remove` for both argument types, but a call like `Remove(null)` would then be ambiguous at compile time. A separate name for the asset variant avoids that.

`Register` has to decide what counts as a conflict, and it should read the answer from the maps the lookups already use. If the GUID already resolves to some asset, the result is simply whether that asset is the one being registered. A repeat registration of an existing pair then returns true and adds nothing. If the GUID is free but the asset already has a GUID, registering it again under a second GUID returns false. Otherwise `GetGuid` would stay on the first GUID while `GetValue` resolved both, which `BuildMaps` tolerates for built data but should not be something new code creates.

Checking the GUID first matters for tables that already hold duplicates. `BuildMaps` gives the last write the win in `assetsByGuid` and the first write the win in `guidsByAsset`. An asset stored under both "a" and "b" therefore reports "a" as its GUID, but `GetValue("b")` still returns it. Registering ("b", asset) on such a table should report success, because that pair really is in the table. Testing the GUID first gives exactly that.

A missing GUID or a null asset makes `Register` return false and change nothing. That matches how `BuildMaps` already skips such entries. Writing them would create pairs that can never be looked up.

The two removal methods walk backward from the paired count down to zero and call `RemoveAt` on both lists at the same index. Walking backward keeps the remaining indices valid. Stopping at the paired count leaves any unpaired tail untouched, so the removals never shift a tail element into a paired position. They also remove entries whose other half is null or empty when the key matches. That is harmless, since those entries were invisible to lookups anyway. Each method returns whether it removed anything and invalidates only in that case.

For invalidation I add a small private method that nulls both maps. `OnEnable` uses it instead of its two assignments, and all three new operations call it after a change. `BuildMaps` already treats a null `assetsByGuid` as a reason to rebuild, so no change to its condition is needed. Only its summary changes, because it now also rebuilds after the table is modified.

One consequence is visible to callers. `GetAssets` returns the live dictionary, and after a change a new dictionary replaces it, so a reference kept from before goes stale. The debugging UI probably fetches it fresh on each iteration, but I note this in the summary of `GetAssets` so nobody caches it. `GetAssetsOfType` reads `assets` directly and needs nothing new. Registered assets show up there at their inserted position.

Existing callers are unaffected. No signature changes. The lists stay public, so the tests and the stub that append to them directly keep compiling and behave as before. The class summary and the `guids` field summary gain a sentence pointing at the new operations, since the old wording implied the table only comes from the editor.

Tests should pin down several cases:
- Registering into equal-length lists makes both `GetValue` and `GetGuid` resolve the pair.
- Registering into the uneven example inserts at index 2 and keeps "c" unpaired.
- A repeat of an existing pair returns true without growing the lists.
- A taken GUID with a different asset, or a taken asset with a different GUID, returns false and leaves the lists alone.
- `Remove` followed by `Register` at equal counts resolves the new GUID and no longer resolves the removed one.
- `RemoveAsset` clears every GUID that pointed at the asset.
- Both removal methods return false for unknown keys.

@@ -7,7 +7,8 @@
     /// The table of every game asset that saves and serialized data refer to by GUID string
     /// (character and item data, quests, factions, weather, prefabs...). It is built in the editor
     /// from the folders of the <see cref="Utility.AssetLibrary"/> and shipped as the "lookup-table"
-    /// resource, so builds can resolve asset references without the asset database.
+    /// resource, so builds can resolve asset references without the asset database. Entries can
+    /// also be registered and removed at runtime, for assets that exist only while the game runs.
     /// </summary>
     [ScanClassForReload]
     public class BuiltLookupTable : ScriptableObject
@@ -16,7 +17,9 @@
         private static BuiltLookupTable instance;
 
         /// <summary>
-        /// Asset GUIDs, paired by index with <see cref="assets"/>.
+        /// Asset GUIDs, paired by index with <see cref="assets"/>. Prefer <see cref="Register"/>,
+        /// <see cref="Remove"/> and <see cref="RemoveAsset"/> over editing both lists by hand; they
+        /// keep the pairs aligned and the lookups current.
         /// </summary>
         public List<string> guids = new List<string>();
         public List<Object> assets = new List<Object>();
@@ -45,8 +48,7 @@
         private void OnEnable()
         {
             instance = this;
-            assetsByGuid = null;
-            guidsByAsset = null;
+            InvalidateMaps();
         }
 
         /// <summary>
@@ -82,12 +84,77 @@
         }
 
         /// <summary>
-        /// Every entry of the table, GUID to asset.
+        /// Every entry of the table, GUID to asset. The dictionary is replaced whenever the table
+        /// changes, so fetch it again instead of keeping it.
         /// </summary>
         public Dictionary<string, Object> GetAssets()
         {
             BuildMaps();
             return assetsByGuid;
+        }
+
+        /// <summary>
+        /// Adds <paramref name="asset"/> to the table under <paramref name="guid"/>, so it can be
+        /// saved and resolved like a built entry. Returns true when the pair is in the table
+        /// afterwards, without adding it twice if it already was; returns false, changing nothing,
+        /// when either is missing or the GUID or the asset is already paired with something else.
+        /// </summary>
+        public bool Register(string guid, Object asset)
+        {
+            if (string.IsNullOrEmpty(guid) || asset == null) return false;
+            BuildMaps();
+
+            Object existing;
+            if (assetsByGuid.TryGetValue(guid, out existing)) return existing == asset;
+            if (guidsByAsset.ContainsKey(asset)) return false;
+
+            // Insert right after the paired entries, ahead of any unpaired tail, so the GUID and
+            // the asset land at the same index in both lists.
+            int index = Mathf.Min(guids.Count, assets.Count);
+            guids.Insert(index, guid);
+            assets.Insert(index, asset);
+            InvalidateMaps();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry with GUID <paramref name="guid"/> from the table. Returns whether
+        /// any entry was removed.
+        /// </summary>
+        public bool Remove(string guid)
+        {
+            if (string.IsNullOrEmpty(guid)) return false;
+            bool removed = false;
+            int count = Mathf.Min(guids.Count, assets.Count);
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (guids[i] != guid) continue;
+                guids.RemoveAt(i);
+                assets.RemoveAt(i);
+                removed = true;
+            }
+            if (removed) InvalidateMaps();
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every entry whose asset is <paramref name="asset"/> from the table. Returns
+        /// whether any entry was removed.
+        /// </summary>
+        public bool RemoveAsset(Object asset)
+        {
+            if (asset == null) return false;
+            bool removed = false;
+            int count = Mathf.Min(guids.Count, assets.Count);
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (assets[i] != asset) continue;
+                guids.RemoveAt(i);
+                assets.RemoveAt(i);
+                removed = true;
+            }
+            if (removed) InvalidateMaps();
+            return removed;
         }
 
         /// <summary>
@@ -108,7 +175,17 @@
         }
 
         /// <summary>
-        /// Builds the GUID and asset maps from the lists, again whenever the lists changed size.
+        /// Drops the GUID and asset maps so the next lookup rebuilds them from the lists.
+        /// </summary>
+        private void InvalidateMaps()
+        {
+            assetsByGuid = null;
+            guidsByAsset = null;
+        }
+
+        /// <summary>
+        /// Builds the GUID and asset maps from the lists, again whenever the lists changed size or
+        /// the table was changed through its own methods.
         /// </summary>
         private void BuildMaps()
         {
